The opening comment of the mode tests crams the rules of two different modes into one run-on block, with "Projectiles:" starting halfway through a line. Neither test says which rule each step checks, so the score arithmetic in the Lines test (4 + 1 + 2 * 3, then 11 + 3 + 3) has to be worked out by hand. Each mode's rules should sit above its own test, and the steps should say what they check. The Projectiles test should also pin down that an invalid word leaves nothing on the screen.

The file opens with a four-line comment that describes two modes at once. The Lines rules run to the middle of the third line, and then "Projectiles:" begins on that same line and carries on into the fourth. Someone reading the Projectiles test has to search the top of the file for its rules and pull them apart from the Lines rules by hand. That is a text and layout weakness in what is, in effect, the spec these tests check.

The Lines test itself is a run of bare assertions. It checks 4f after taking fields 1, 2, 3 and 6, then 4f + 1 + 2 * 3 after field 0, then 11f + 3 + 3 on the second board. The rule is that each field scores 1 and a completed line scores one more point per field in it, so for a three-field line that is 3. With that rule, the numbers work out like this. The first four fields complete no line and give 4. Field 0 completes the bottom row 0 1 2 and the left column 0 3 6 together, so it gives 1 for the field and 3 for each line: 1 + 6 = 7, for 11 in total. On the new board, 2, 4 and 6 give 3 for the fields and 3 for the diagonal, for 17. None of this is written down next to the assertions, and the 2.5 s wait followed by a 1 s Until is the only hint that the 3 s pause is what is being checked.

I will keep a short header that names the two modes and moves the rules to where they are used. The Lines rules go above LinesScoreTheirFieldsAndTwoAtOnceAreOverkill, wrapped at the same width as the existing comments. The Projectiles rules go above ProjectilesFlyAtTheOpponentAndScoreOnArrival. The wording stays as it is: "scores 1 as a word does in every mode", "one point more per field of it", "after 3 s". This is a reflow, not a rewrite of the rules. The comment above the AI test already sits with its own test, so the new layout matches a pattern the file already uses.

Inside the Lines test I add short comments at the steps where the arithmetic or timing would otherwise have to be worked out. I keep the assertion expressions as they are. Writing 11f in place of 4f + 1 + 2 * 3 would hide exactly the breakdown the comments explain, and the second board already starts from the literal 11f.

I could also have added helper methods or named constants for the scores, but that is a structural change, not a text one. It would also spread the rules across code that the reader would then have to trace. Comments next to the existing calls keep each test readable from top to bottom.

The Projectiles test has one real gap. The old header says that an invalid word "is not sent", but the test only checks that no word target carries "zzqx". Nothing checks what the player actually sees. A stray flying "zzqx", or the rejected input left on display, would pass today. The test already uses Play.Screen both ways: Contains for "absolute" right after it is sent, and DoesNotContain after it arrives. So I add Assert.DoesNotContain("zzqx", Play.Screen) next to the existing AllWordTargets check.

For the input "\nzzqx\n" followed by "\nabsolute\n", the current test passes as long as no target holds "zzqx", whatever the screen shows. With the new check, it also fails if "zzqx" appears anywhere in Play.Screen at the moment "absolute" is in flight. "absolute" is still expected there, so the check only looks at the rejected word. The assertion is placed after the second Type call. That means the screen has had the whole valid send to redraw, so a frame where the field has not yet cleared cannot cause a failure. The existing check that "absolute" is gone after the 1.5 s wait shows that sent words leave the input area, so an empty screen for "zzqx" is a fair expectation. It is still worth confirming that Play.Screen does not keep a history of typed lines.

The Projectiles steps also get short comments. One marks the rejected word, one the valid word that scores nothing until it arrives, one the arrival within 1.5 s that scores 1 and clears it, and one the incoming word that the player types away for the second point. I leave the tempo setting and the 65 passed to WaitWord without comment. Their meaning is not spelled out in these lines, and I would rather not guess at it.

No test names change, so collection membership and test selection by name stay the same. No existing assertion is loosened or removed. The only change in behaviour is the new screen check on the rejected word, and it tightens what "not sent" means for that word.

@@ -1,7 +1,5 @@
-// Lines: each taken field scores 1 as a word does in every mode, a completed row, column or
-// diagonal one point more per field of it; a field that completes two lines at once scores both
-// and earns Overkill, and the next board follows after 3 s. Projectiles: a valid word typed into the field flies at the opponent and scores 1 when it
-// arrives; an invalid one is not sent; typing an incoming word removes it and scores.
+// The rules of the Lines and Projectiles modes as the player meets them. Each mode's rules stand
+// above the test that checks them.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +13,9 @@
 		foreach (int field in fields) Play.Type(GameController.GetWordTarget(field).GetWord(), 0.02f, 1);
 	}
 
+	// Lines: each taken field scores 1 as a word does in every mode, a completed row, column or
+	// diagonal one point more per field of it. A field that completes two lines at once scores
+	// both and earns Overkill, and the next board follows after 3 s.
 	[Fact]
 	public void LinesScoreTheirFieldsAndTwoAtOnceAreOverkill()
 	{
@@ -24,14 +25,19 @@
 		Play.Start("lines");
 		Assert.Equal(9, Play.Words().Count);
 		// Fields count from the bottom left, row by row: 0 1 2 is the bottom row, 0 3 6 the left column.
+		// Four fields and no line among them: 1 each.
 		Take(1, 2, 3, 6);
 		Assert.Equal(4f, Play.Me.Score);
+		// Field 0 completes the bottom row 0 1 2 and the left column 0 3 6 at once: 1 for the
+		// field and 3 for each line.
 		Take(0);
 		Assert.Equal(4f + 1 + 2 * 3, Play.Me.Score);
 		Assert.Contains("Overkill=True", Play.Achievements());
+		// The old board is cleared before the 3 s are up, and the next one follows soon after.
 		Play.Seconds(2.5f);
 		Assert.Empty(Play.Words());
 		Assert.True(Play.Until(() => Play.Words().Count == 9, 1));
+		// The diagonal 2 4 6 on the new board: 1 for each field and 3 for the line.
 		Take(2, 4, 6);
 		Assert.Equal(11f + 3 + 3, Play.Me.Score);
 	}
@@ -54,6 +60,8 @@
 		Assert.Equal(1, WordTargetManager.GetTarget(1).GetId());
 	}
 
+	// Projectiles: a valid word typed into the field flies at the opponent and scores 1 when it
+	// arrives; an invalid one is not sent; typing an incoming word removes it and scores.
 	[Fact]
 	public void ProjectilesFlyAtTheOpponentAndScoreOnArrival()
 	{
@@ -62,14 +70,19 @@
 		Play.Say("tempo");
 		Play.Enter("10");
 		Play.Start("projectiles");
+		// An invalid word is not sent: it leaves neither a target nor its letters on the screen.
 		Play.Type("\nzzqx\n");
+		// A valid word flies at the opponent and scores nothing until it arrives.
 		Play.Type("\nabsolute\n", 0.02f, 1);
 		Assert.Contains("absolute", Play.Screen);
 		Assert.DoesNotContain(GameController.AllWordTargets, w => w.GetWord() == "zzqx");
+		Assert.DoesNotContain("zzqx", Play.Screen);
 		Assert.Equal(0f, Play.Me.Score);
+		// On arrival it scores 1 and leaves the screen.
 		Play.Seconds(1.5f);
 		Assert.Equal(1f, Play.Me.Score);
 		Assert.DoesNotContain("absolute", Play.Screen);
+		// Typing a word the opponent sent removes it and scores 1 more.
 		string incoming = Play.WaitWord(65);
 		Play.Type(incoming, 0.02f, 1);
 		Assert.Equal(2f, Play.Me.Score);
